The step grid only hears rebind messages while its view is loaded. If the steps change while the view is unloaded, for example because the user is looking at something else, the message never reaches the grid, and nothing makes up for it when the view comes back. The user can then see outdated rows until the next message arrives.

When the view is shown again, the grid should reload once, committing any open edit first as it does for a message. The first showing should not trigger an extra reload, and a view that has gone away must still not be kept subscribed.

The view adds GridRebind as a receiver on Loaded and removes it on Unloaded. That is deliberate: the comment there says the broker should keep no old view alive. The cost is a gap. Between Unloaded and the next Loaded, an ICAMWorkflowStepGridRebindMessage has no receiver in this view, and the Loaded handler only subscribes again. So a view that comes back listens for future messages but does nothing about those it missed. The fact that a dedicated rebind message exists suggests that the grid probably does not pick up every change to the steps by itself, so the rows can stay stale.

The most direct alternative is to stay subscribed while unloaded, and perhaps only note that a message came in. That would tell me exactly whether a reload is needed, but it brings back what the existing comment guards against: a broker holding on to views that may never be shown again. Having the broker replay old messages would be a change to a shared service for the sake of one grid. I prefer to keep the subscription exactly as long as it is now and let the view catch up when it returns.

The view cannot know whether anything was sent while it was away, so it has to assume that something was. A single boolean is enough: it is set when the view unloads and its receiver is removed, and it is read and cleared on the next load. I subscribe before reloading, so that there is no stretch between the catch-up and the subscription in which a message could slip by. The two lambdas become named handlers, because the loaded one now does more than one thing.

The catch-up should do precisely what a message does, which is CommitEdit and then Rebind, in that order, so that a pending cell edit is not lost when the rows are reloaded. I move that pair into ReloadGrid and call it from both GridRebind and the loaded handler. Calling GridRebind with a null message would also work, since its body ignores the argument, but it would pretend that a message had arrived and would break as soon as somebody reads the parameter.

Take a view that is shown, unloaded, has three rebind messages sent while it is away, and is then shown again. At present the grid reloads zero times for those three messages and keeps its old rows. With the flag it reloads once on return, and one reload is enough, because Rebind reads the current steps rather than replaying each change. Now take a view shown for the first time: the flag is still false, so the load causes no reload, as today. A message that arrives while the view is loaded still gives one commit and one reload.

There is a visible cost. Returning to the view with no message missed now reloads the grid once where it did nothing before, and an edit left open when the view went away is committed at that point. I accept both, since the alternative is rows that may be wrong, and committing matches how an open edit is treated when a message arrives. If Loaded is raised twice with no Unloaded in between, the second one finds the flag cleared and does not reload. With no broker resolved, neither handler is attached, so such a view behaves as it does now.

A test should use a fake broker and raise the load and unload events in order. It should pin down no reload on the first load, exactly one after an unload and a second load, and no receiver left registered while the view is unloaded. It should also check that an edit open at the time of return ends up committed. One thing to check by hand is that the grid accepts Rebind this early, inside the Loaded event of the control around it; I expect it does, but these lines do not prove it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the step grid. While the view is loaded, it receives step rebind messages from
- * the broker, and each one commits any open edit and reloads the grid. A delete button's click
- * cancels any edit, then runs the grid's delete command with the button's CommandParameter.
+ * the broker, and each one commits any open edit and reloads the grid. A view that is shown again
+ * does the same once, because messages sent while it was away never reached it. A delete button's
+ * click cancels any edit, then runs the grid's delete command with the button's CommandParameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
     public partial class CAMWorkflowStepCollectionGridView : UserControl
     {
         IMessageBroker _messageBroker;
+
+        // True from the time the view is unloaded until it is loaded again. Rebind messages sent
+        // in between are missed.
+        bool _mayHaveMissedRebind;
+
         public CAMWorkflowStepCollectionGridView()
         {
             this.InitializeComponent();
@@ -27,16 +33,39 @@
             
             if(_messageBroker != null )
             {
-                // Added while the view is shown and removed when it leaves, so the broker keeps
-                // no old view alive and a view shown again is rebound again.
-                Loaded += (s, e) => _messageBroker.AddReceiver<ElementManagerControl.ViewModel.PropertyGridViewModel.ICAMWorkflowStepGridRebindMessage>(GridRebind);
-                Unloaded += (s, e) => _messageBroker.RemoveReceiver<ElementManagerControl.ViewModel.PropertyGridViewModel.ICAMWorkflowStepGridRebindMessage>(GridRebind);
+                // The receiver is added while the view is shown and removed when it leaves, so the
+                // broker keeps no old view alive. A view shown again catches up when it is loaded.
+                Loaded += View_Loaded;
+                Unloaded += View_Unloaded;
             }
         }
 
         
 
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            _messageBroker.AddReceiver<ElementManagerControl.ViewModel.PropertyGridViewModel.ICAMWorkflowStepGridRebindMessage>(GridRebind);
+
+            // The first load has nothing to catch up on.
+            if (_mayHaveMissedRebind)
+            {
+                _mayHaveMissedRebind = false;
+                ReloadGrid();
+            }
+        }
+
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _messageBroker.RemoveReceiver<ElementManagerControl.ViewModel.PropertyGridViewModel.ICAMWorkflowStepGridRebindMessage>(GridRebind);
+            _mayHaveMissedRebind = true;
+        }
+
         private void GridRebind(ElementManagerControl.ViewModel.PropertyGridViewModel.ICAMWorkflowStepGridRebindMessage message)
+        {
+            ReloadGrid();
+        }
+
+        private void ReloadGrid()
         {
             // Committing before Rebind keeps a pending cell edit from being lost when the rows are
             // reloaded.
